The vertical alignment command only recognises two exact texts, for top and center, and quietly aligns to the bottom for everything else. Justify and distributed cannot be applied, an alignment passed as an `ExcelVAlign` value or as a bare name such as "Top" ends up at the bottom, and a misspelled parameter still overwrites the selection. The command should support all five alignments, given by value or by name, with or without the "VerticalAlignment." prefix. A parameter that names no alignment should do nothing, just as null does today. Existing top, center and bottom parameters must keep working.

The command turns its parameter into text with `parameter.ToString()` and hands that text to a `switch` inside the loop over the selected ranges. Only "VerticalAlignment.Top" and "VerticalAlignment.Center" have their own cases. Everything else lands in `default`, which sets `VAlignBottom`. So bottom is both a legitimate choice and the answer to every question the command does not understand, and nothing tells the two apart.

That has three consequences. A caller who asks for "VerticalAlignment.Justify" gets bottom, although `ExcelVAlign` has `VAlignJustify` and `VAlignDistributed` and the cell style property takes that type. A caller who passes `ExcelVAlign.VAlignTop` itself, the most precise thing available, gets bottom too, because its text is "VAlignTop". And a typo such as "VerticalAlignment.Centre" rewrites the alignment of the whole selection within a history transaction, as though bottom had been requested.

The smallest step would be two more cases in the `switch`. That covers justify and distributed but leaves the real fault, the catch-all, in place. I prefer to settle what the parameter means once, before `BeginTransaction`, and let the loop assign a finished `ExcelVAlign`. Resolving it up front is also what makes a clean refusal possible: by the time the `switch` runs today, the transaction is already open, so rejecting a bad name there would mean backing out of work that has started.

For the names I use a small static dictionary from "Top", "Center", "Bottom", "Justify" and "Distributed" to their `ExcelVAlign` values. Bottom has to be an explicit entry now, since it no longer gets a free ride on the fallback. The lookup strips a leading "VerticalAlignment." if there is one, so the long form and the bare form share one entry. The bare form matters because an enum member's own text has no type name in front: a value whose text is "Top" reaches the command as "Top" and is currently sent to the bottom. An `ExcelVAlign` value skips the text altogether and is taken as it is.

Take "VerticalAlignment.Justify" as an example. At present it matches neither case and the style receives `VAlignBottom`. With the new lookup the prefix comes off, "Justify" is found, and the style receives `VAlignJustify`. "VerticalAlignment.Top" gives `VAlignTop` both before and after. "VerticalAlignment.Centre" gives `VAlignBottom` today; afterwards "Centre" is not in the table, the lookup reports failure, and the selection is left alone.

What to do with an unknown name is the one real decision here. Keeping bottom would be the most cautious option, but it preserves exactly the silent overwrite that makes a typo hard to notice. Throwing from a command handler seems too harsh when null is already ignored quietly. So an unknown name gets the same treatment as null: no transaction is opened and the base `OnExecute` is not called. Null itself goes through the same helper, where it becomes an empty name that matches nothing, so a single condition covers both. An empty string also changes from bottom to no action.

Compatibility therefore rests on what callers pass. The commands class creates this one with the spreadsheet and the name "FormatVerticalAlignment" and exposes it as a property; neither the constructor nor the type changes, so that keeps compiling. The parameter strings are probably set where the buttons are bound, and it is worth checking that the bottom button sends "VerticalAlignment.Bottom" or "Bottom" and not some other text that only worked through the fallback. Matching stays case-sensitive, as the `switch` is, so "top" is not accepted. An `ExcelVAlign` number outside the defined members would be passed straight on; I leave that alone, since it takes a deliberate cast to produce one.

Undo should need nothing new. The history entries probably hold whatever alignment the cell had, regardless of which one is being applied, but I want to confirm that a cell already set to justify comes back as justify, because this command can now produce that state itself. The comment above the null check becomes incomplete and the one describing the fallback becomes untrue, so both have to change, as does the opening description, which calls the parameter a string.

A test should run the command with each of the five names in both forms and with each of the five enum values, and check the resulting cell style. It should then align a cell to the top, run the command with "VerticalAlignment.Centre", an empty string and null, and check that the cell is still at the top and that no undo step has appeared. One more case should apply justify, then distributed, undo once, and expect justify.

@@ -1,11 +1,12 @@
 /*
- * Applies a vertical alignment, chosen by a string parameter, to every selected range of the
+ * Applies a vertical alignment, given by value or by name, to every selected range of the
  * active sheet as one undoable step. OnExecute opens a history transaction and walks each selected
  * grid range. For every cell of the expanded range it pushes a HistoryVAlignCommand, then sets the
  * alignment on the converted sheet range's cell style and repaints the expanded range. It then
  * commits the transaction and calls the base OnExecute.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.UI.Xaml.CellGrid;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
 using Syncfusion.UI.Xaml.Spreadsheet.History;
@@ -18,6 +19,18 @@
     /// </summary>
     public class FormatVerticalAlignmentCommand : AlignmentCommand
     {
+        private const string NamePrefix = "VerticalAlignment.";
+
+        // The alignment names the command accepts, written without the prefix.
+        private static readonly Dictionary<string, ExcelVAlign> verticalAlignments = new Dictionary<string, ExcelVAlign>
+        {
+            { "Top", ExcelVAlign.VAlignTop },
+            { "Center", ExcelVAlign.VAlignCenter },
+            { "Bottom", ExcelVAlign.VAlignBottom },
+            { "Justify", ExcelVAlign.VAlignJustify },
+            { "Distributed", ExcelVAlign.VAlignDistributed }
+        };
+
         public FormatVerticalAlignmentCommand(WeltaTro spreadsheetControl, string commandName)
             : base(spreadsheetControl, commandName)
         { }
@@ -29,11 +42,11 @@
 
         protected override void OnExecute(object parameter)
         {
-            // A null parameter does nothing at all: no transaction is opened and the base
-            // OnExecute is not called.
-            if (parameter != null)
+            // A parameter that names no alignment, null included, does nothing at all: no
+            // transaction is opened and the base OnExecute is not called.
+            ExcelVAlign alignment;
+            if (TryGetVerticalAlignment(parameter, out alignment))
             {
-                var param = parameter.ToString();
                 var wSheet = WeltaTro.Workbook.ActiveSheet;
                 this.WeltaTro.HistoryManager.BeginTransaction("VerticalAlignment");
                 foreach (GridRangeInfo gridRange in WeltaTro.ActiveGrid.SelectedRanges)
@@ -56,21 +69,7 @@
                     var cellStyle = wSheet[range].CellStyle;
                     if (cellStyle != null)
                     {
-                        // Only the exact strings "VerticalAlignment.Top" and
-                        // "VerticalAlignment.Center" select top and center. Any other text, such
-                        // as "VerticalAlignment.Bottom" or a misspelling, gives bottom alignment.
-                        switch (param)
-                        {
-                            case "VerticalAlignment.Top":
-                                cellStyle.VerticalAlignment = ExcelVAlign.VAlignTop;
-                                break;
-                            case "VerticalAlignment.Center":
-                                cellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
-                                break;
-                            default:
-                                cellStyle.VerticalAlignment = ExcelVAlign.VAlignBottom;
-                                break;
-                        }
+                        cellStyle.VerticalAlignment = alignment;
                     }
                     // Repaints the expanded range even when the cell style was null and nothing
                     // was changed.
@@ -80,5 +79,23 @@
                 base.OnExecute(parameter);
             }
         }
+
+        // Accepts an ExcelVAlign value, or a name from the table with or without the prefix.
+        // Returns false when the parameter stands for no alignment.
+        private static bool TryGetVerticalAlignment(object parameter, out ExcelVAlign alignment)
+        {
+            if (parameter is ExcelVAlign)
+            {
+                alignment = (ExcelVAlign)parameter;
+                return true;
+            }
+
+            var name = parameter == null ? string.Empty : parameter.ToString();
+            if (name.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(NamePrefix.Length);
+            }
+            return verticalAlignments.TryGetValue(name, out alignment);
+        }
     }
 }
